The chain-mode save and load self-test writes a rooted gate to a shared store directory, and it clears that store only after all of its checks pass. When any check or the reload throws, the rooted state stays on disk and leaks into later runs. The store should be reset whatever the outcome.

ChainModeSaveAndLoad unlocks and roots a gate, saves to the fixed directory "user://selftest_roots_chain_save", and frees that field. It then makes a second field, calls Load, and runs four Assert.True checks. Only after those checks does it reload the store with RootStore.LoadFrom, overwrite it with an empty Capture, call Save, and free fieldReloaded. The comment above that block says this is so a later run does not start from this test's rooted gate. That promise only holds on the happy path. Assert throws on failure, and so might Load, so a failing check skips the reset and the Free. The directory then keeps an unlocked, rooted gate with its passage open.

I want the cleanup to be unconditional. I'll wrap the Load and the four checks in a try and move the store reset and fieldReloaded.Free() into the matching finally. Load goes inside the try because a Load that throws is exactly the case where the stored state is suspect and most needs clearing. A try with a catch that rethrows would do the same work more noisily, and the other tests in the suite simply let Assert exceptions propagate. I also won't move the reset to the start of the test. The first field never calls Load, so a stale store cannot affect this test itself. The harm is to whatever reads the directory afterwards.

No check changes or gets looser. The same four asserts run in the same order with the same messages. The comment above the reset becomes inaccurate once it moves, because it says "After the checks". I'll reword it to say the reset happens whether the checks pass or throw. The reset and the Free keep their present order inside the finally.

Take a run where "gate must remain rooted on reload" fails. Today the exception leaves the method right there. The store still holds the rooted gate, and fieldReloaded is never freed. With the finally, the same exception still reaches the suite as a failure. Before it does, the store is captured empty and saved, and fieldReloaded is freed. When all checks pass, the behaviour is the same as today.

@@ -444,21 +444,24 @@
 			OverrideNetwork = network,
 			OverrideStoreDirectory = tempDir
 		};
-		fieldReloaded.Load();
-
-		Assert.True(fieldReloaded.IsUnlocked(passage.Gate), "gate must remain unlocked on reload");
-		Assert.True(fieldReloaded.IsRooted(passage.Gate), "gate must remain rooted on reload");
-		Assert.True(fieldReloaded.IsOpen(passage.EdgeId), "passage must be open on reload");
-		Assert.True(fieldReloaded.IsAttuned(passage.Landing), "landing must be attuned on reload");
-
-		// After the checks, the store in the shared directory is overwritten with an empty capture
-		// and saved, so a later run does not start from this test's rooted gate.
-		var store = RootStore.LoadFrom(tempDir);
-		// Reset the saved store
-		store.Capture(new Dictionary<long, double>(), null, 0, null, null, 0, null, null, null, null);
-		store.Save();
-
-		fieldReloaded.Free();
+		try {
+			fieldReloaded.Load();
+
+			Assert.True(fieldReloaded.IsUnlocked(passage.Gate), "gate must remain unlocked on reload");
+			Assert.True(fieldReloaded.IsRooted(passage.Gate), "gate must remain rooted on reload");
+			Assert.True(fieldReloaded.IsOpen(passage.EdgeId), "passage must be open on reload");
+			Assert.True(fieldReloaded.IsAttuned(passage.Landing), "landing must be attuned on reload");
+		} finally {
+			// Whether the checks pass or throw, the store in the shared directory is overwritten
+			// with an empty capture and saved, so a later run does not start from this test's
+			// rooted gate.
+			var store = RootStore.LoadFrom(tempDir);
+			// Reset the saved store
+			store.Capture(new Dictionary<long, double>(), null, 0, null, null, 0, null, null, null, null);
+			store.Save();
+
+			fieldReloaded.Free();
+		}
 	}
 
 }
